When the axial force is tension and outweighs the moment (small eccentricity), recba2 puts all of N into the bottom reinforcement and returns zero for the top layer. The whole cross-section is in tension then, so both layers must share N and M according to their lever arms. Otherwise the top steel is under-designed and moment equilibrium is not met.

The method reduces the design moment to the bottom steel as langsatz = |M| − ay/1000·N, where ay = h/2 − d1 in mm. Because |M| is never negative and ay is positive, langsatz can only fall below zero when N is positive, which is tension. In that case mue_sd is forced to 0 and the normal bending path runs anyway. Bewehrungsgrad1 is then queried at μ = 0, which probably yields omega values of about zero. So a_s[0] becomes roughly N/fyd and a_s[1] stays 0. The total steel area is right, but its distribution is wrong. A tensile force acting at the centroid has a lever arm about the bottom steel, and with no upper layer nothing balances that moment. A negative langsatz means the neutral axis lies outside the section: no concrete is in compression, and both layers are in tension.

The correct treatment for this regime is the lever rule about the centroid. With zs1 = h/2 − d1 and zs2 = h/2 − d2 (both in mm), the bottom layer carries Fs1 = (N·zs2 + |M|·1000)/(zs1+zs2) and the top layer carries Fs2 = (N·zs1 − |M|·1000)/(zs1+zs2), in kN. The condition langsatz < 0 is exactly |M|·1000 < N·zs1, so Fs2 is strictly positive whenever this branch applies. Dividing a force in kN by fyd in N/mm² and scaling by 10 gives cm², the unit of the other a_s formulas. The existing fyd variable already holds f_yk/gamma_S.

One alternative is to return early inside the langsatz < 0 branch. That would skip the concrete-class check, so a C55 section in pure tension would suddenly stop throwing. I would rather leave the table lookup and the ArgumentOutOfRangeException as they are and only choose between the two ways of computing a_s right before returning. The else branch keeps the current formulas unchanged, so every case with langsatz ≥ 0 gives the same numbers as today. That includes all compression cases, which both callers in the evidence modules pass through without any change on their side. I also update the header comment so it says that the steel is then sized by the lever rule.

Example: h = 500, d1 = d2 = 50, N = 500 kN, M = 50 kNm, f_yk = 500, gamma_S = 1.15, so fyd ≈ 434.8. Then ay = 200 and langsatz = 50 − 0.2·500 = −50. Today this gives a_s[0] ≈ 0.5/434.8·10000 ≈ 11.5 cm² and a_s[1] = 0. With the lever rule, zs1 = zs2 = 200, Fs1 = (100000 + 50000)/400 = 375 kN and Fs2 = (100000 − 50000)/400 = 125 kN. That gives a_s[0] ≈ 8.63 cm² and a_s[1] ≈ 2.88 cm², and the sum is still 11.5 cm².

Tests should check this example. They should also check that pure tension with M = 0 and d1 = d2 splits N evenly between the layers, and that asymmetric covers move more of N to the layer closer to the centroid. Near langsatz = 0, Fs2 tends to zero, so the results join the bending path smoothly at the boundary. A compression case and a case with fck > 50 should behave exactly as before.

@@ -12,7 +12,8 @@
             double d = h - d1;//[m] statische Höhe (unten)
             double ay = h / 2.00 - d1;//[m] Arm der inneren Kraft
             // Moment about the bottom steel: ay is divided by 1000, so h and d1 are taken in mm. A
-            // negative result means the axial force dominates, and mue_sd is then set to zero.
+            // negative result means the axial tension dominates (small eccentricity, no compression
+            // zone); mue_sd is then set to zero and both steel layers are sized by the lever rule below.
             double langsatz = Math.Abs(M) - ay / 1000.00 * N; //[kNm] 
             double mue_sd;
             if (langsatz < 0)
@@ -57,9 +58,23 @@
                 throw new ArgumentOutOfRangeException("fck_val");
 
             double[] a_s = new double[2]; //[cm^2/m] (from unit cancellation and dimensional analysis with respective powers of 10)
-            // The tension steel carries the omega share plus the axial force N.
-            a_s[0] = 1.0 / (f_yk / gamma_S) * (omega[0] * b0 * d * fcd / 1000000.0 + N / 1000.0) * 10000.0;// [-]*[m]*[m]*[MN/m^2]=[MN] 
-            a_s[1] = 1.0 / (f_yk / gamma_S) * (omega[1] * b0 * d * fcd) / 100.0; //!mit Druckbewehrung
+            if (langsatz < 0)
+            {
+                // Tension with small eccentricity: the whole section is cracked and both layers are
+                // in tension. N and M are shared between them by the lever rule about the centroid.
+                double zs1 = ay;            //[mm] Abstand untere Bewehrung - Schwerachse
+                double zs2 = h / 2.00 - d2; //[mm] Abstand obere Bewehrung - Schwerachse
+                double Fs1 = (N * zs2 + Math.Abs(M) * 1000.0) / (zs1 + zs2); //[kN]
+                double Fs2 = (N * zs1 - Math.Abs(M) * 1000.0) / (zs1 + zs2); //[kN]
+                a_s[0] = Fs1 / fyd * 10.0; // [kN]/[N/mm^2] -> [cm^2]
+                a_s[1] = Fs2 / fyd * 10.0; // obere Lage ebenfalls auf Zug
+            }
+            else
+            {
+                // The tension steel carries the omega share plus the axial force N.
+                a_s[0] = 1.0 / (f_yk / gamma_S) * (omega[0] * b0 * d * fcd / 1000000.0 + N / 1000.0) * 10000.0;// [-]*[m]*[m]*[MN/m^2]=[MN] 
+                a_s[1] = 1.0 / (f_yk / gamma_S) * (omega[1] * b0 * d * fcd) / 100.0; //!mit Druckbewehrung
+            }
 
             return a_s;
         }
